The reply result class states its rules in two places that are hard to keep in line. The error table is filled by a static constructor made of seventeen separate assignment statements. Its meaning is split between the field's comment and the constructor's comment. The ACK/NACK checks each repeat the raw group byte and their own command byte, explained only in an inline comment.

I want each of these written once, in a form that reads as a table and a single rule. Behaviour must stay exactly the same:
- the same codes map to the same error types,
- unknown codes still throw,
- the same replies count as ACK or NACK.

Today `ERR_MAP` is declared as an empty `Dictionary<int, CmdErrorType>`. A separate static constructor fills it with seventeen indexer assignments, codes 0 through 16. What the table means is split across two comments. The field's summary explains that every closed generic type gets its own copy. The constructor's summary explains when the table is filled, which codes it holds, and that any other code throws `KeyNotFoundException`. A reader has to join the two to understand one table. The assignment form also hides the fact that this is a fixed mapping: it reads like seventeen statements rather than one list of pairs.

The second duplication is in `IsAck` and `IsNack`. Both compare `CmdGroup` against the bare literal 0xA0 and then compare `Cmd` against their own literal, 0x00 or 0x01. The only explanation of those bytes is a comment inside `IsAck`. That comment also speaks for `IsNack`, which is an awkward place for it.

For the table, I declare the dictionary with a collection initializer and drop the static constructor. The field keeps its name, its public static mutability and its exact type, because other code may index or even modify it. I merge the two comments into one summary on the field. It says which codes exist, that an unknown code throws `KeyNotFoundException`, and that each closed type has its own copy.

I considered going further and sharing one table across all closed types through a non-generic holder. That would change observable behaviour: a caller that mutates `ReplyResult<bool>.ERR_MAP` would suddenly affect `ReplyResult<byte[]>`. So I keep the per-type copy and only change how it is written.

One subtle difference comes from dropping the explicit static constructor. The runtime may then run the field initializer at any point before the field is first touched, rather than exactly at first use of the type. Nothing in the class depends on that timing, since the initializer only builds a dictionary from enum constants. No caller can tell the difference: any read of `ERR_MAP` still sees the full table.

Another difference is how duplicate keys behave. A collection initializer calls `Add`, which throws `ArgumentException` on a duplicate key, while the indexer silently overwrote. The keys are 0 to 16 with no repeats, so nothing changes today. It is a small gain: a future copy-paste slip would fail loudly at type initialization instead of quietly replacing an entry.

For the ACK/NACK logic, I add three private constants for the reply group 0xA0, the ACK command 0x00 and the NACK command 0x01. I also add one private helper that checks whether the reply sits in that group with a given command byte. `IsAck` and `IsNack` become one-line calls with the matching constant. The explanation of the bytes moves to the helper's summary, where it describes the shared rule, and each public method gets a short summary of its own.

I keep the constants private and the helper private. Making them public would add surface that no caller asks for, and the public methods' names and results stay as they are.

I checked the examples against both forms. The base reply decoder sets `CmdGroup` to 0 and `Cmd` to 0xFF before decoding. That gives false from both `IsAck` and `IsNack` now, and it still does, because the group test fails first. A reply with `CmdGroup` 0xA0 and `Cmd` 0x01 gives `IsAck` false and `IsNack` true, before and after. For the table, `ERR_MAP[5]` yields `CmdErrorType.ERR_CHECKSUM` and `ERR_MAP[16]` yields `CmdErrorType.ERr_FILE_BLOCK_NUM`, spelling kept as it stands. `ERR_MAP[17]` throws `KeyNotFoundException` under both forms.

Some other code probably repeats the 0xA0/0x01 test inline instead of calling `IsNack`. That is worth tidying later, but it lives outside this class and still compiles unchanged.

A test should pin down three things. First, every code from 0 to 16 maps to the same enum member as before, and 17 throws. Second, `ReplyResult<bool>.ERR_MAP` and `ReplyResult<byte[]>.ERR_MAP` are distinct instances with equal contents. Third, `IsAck` and `IsNack` are true only for group 0xA0 with command 0x00 or 0x01 respectively, and both are false for group 0 with command 0xFF.

@@ -14,35 +14,45 @@
     public class ReplyResult<T>
     {
         /// <summary>
-        /// The field is static in a generic class, so each closed type such as
-        /// ReplyResult&lt;bool&gt; gets its own copy of this table.
+        /// Maps the error byte of a reply to CmdErrorType for codes 0 through 16. Indexing the
+        /// map with any other code throws KeyNotFoundException. The field is static in a generic
+        /// class, so each closed type such as ReplyResult&lt;bool&gt; gets its own copy of this table.
         /// </summary>
-        public static Dictionary<int, CmdErrorType> ERR_MAP = new Dictionary<int, CmdErrorType>();
+        public static Dictionary<int, CmdErrorType> ERR_MAP = new Dictionary<int, CmdErrorType>
+        {
+            { 0, CmdErrorType.ERR_NO },
+            { 1, CmdErrorType.ERR_OUT_OF_GROUP },
+            { 2, CmdErrorType.ERR_NO_CMD },
+            { 3, CmdErrorType.ERR_BUSY },
+            { 4, CmdErrorType.ERR_MEMORY_VOLUMN },
+            { 5, CmdErrorType.ERR_CHECKSUM },
+            { 6, CmdErrorType.ERR_FILENOTEXIST },
+            { 7, CmdErrorType.ERR_FLASH },
+            { 8, CmdErrorType.ERR_FILE_DOWNLOAD },
+            { 9, CmdErrorType.ERR_FILE_NAME },
+            { 10, CmdErrorType.ERR_FILE_TYPE },
+            { 11, CmdErrorType.ERR_FILE_CRC16 },
+            { 12, CmdErrorType.ERR_FONT_NOT_EXIST },
+            { 13, CmdErrorType.ERR_FIRMARE_TYPE },
+            { 14, CmdErrorType.ERR_DATE_TIME_FORMAT },
+            { 15, CmdErrorType.ERR_FILE_EXIST },
+            { 16, CmdErrorType.ERr_FILE_BLOCK_NUM },
+        };
 
         /// <summary>
-        /// Runs once per closed type before first use and fills codes 0 through 16. Indexing the
-        /// map with any other code throws KeyNotFoundException.
+        /// 应答命令分组
         /// </summary>
-        static ReplyResult()
-        {
-            ERR_MAP[0] = CmdErrorType.ERR_NO;
-            ERR_MAP[1] = CmdErrorType.ERR_OUT_OF_GROUP;
-            ERR_MAP[2] = CmdErrorType.ERR_NO_CMD;
-            ERR_MAP[3] = CmdErrorType.ERR_BUSY;
-            ERR_MAP[4] = CmdErrorType.ERR_MEMORY_VOLUMN;
-            ERR_MAP[5] = CmdErrorType.ERR_CHECKSUM;
-            ERR_MAP[6] = CmdErrorType.ERR_FILENOTEXIST;
-            ERR_MAP[7] = CmdErrorType.ERR_FLASH;
-            ERR_MAP[8] = CmdErrorType.ERR_FILE_DOWNLOAD;
-            ERR_MAP[9] = CmdErrorType.ERR_FILE_NAME;
-            ERR_MAP[10] = CmdErrorType.ERR_FILE_TYPE;
-            ERR_MAP[11] = CmdErrorType.ERR_FILE_CRC16;
-            ERR_MAP[12] = CmdErrorType.ERR_FONT_NOT_EXIST;
-            ERR_MAP[13] = CmdErrorType.ERR_FIRMARE_TYPE;
-            ERR_MAP[14] = CmdErrorType.ERR_DATE_TIME_FORMAT;
-            ERR_MAP[15] = CmdErrorType.ERR_FILE_EXIST;
-            ERR_MAP[16] = CmdErrorType.ERr_FILE_BLOCK_NUM;
-        }
+        private const byte REPLY_GROUP = 0xA0;
+
+        /// <summary>
+        /// ACK 命令
+        /// </summary>
+        private const byte ACK_CMD = 0x00;
+
+        /// <summary>
+        /// NACK 命令
+        /// </summary>
+        private const byte NACK_CMD = 0x01;
 
         /// <summary>
         /// 空的构造函数
@@ -95,16 +105,29 @@
 
         #endregion
 
+        /// <summary>
+        /// 是否为 ACK 应答
+        /// </summary>
         public bool IsAck()
         {
-            // Both checks use group 0xA0, where command 0x00 means ACK and 0x01 means NACK. Any
-            // other group or command makes both methods return false.
-            return CmdGroup == 0xA0 && Cmd == 0x00;
+            return IsReplyCmd(ACK_CMD);
         }
 
+        /// <summary>
+        /// 是否为 NACK 应答
+        /// </summary>
         public bool IsNack()
         {
-            return CmdGroup == 0xA0 && Cmd == 0x01;
+            return IsReplyCmd(NACK_CMD);
+        }
+
+        /// <summary>
+        /// ACK and NACK share group 0xA0, where command 0x00 means ACK and 0x01 means NACK. Any
+        /// other group or command makes both IsAck and IsNack return false.
+        /// </summary>
+        private bool IsReplyCmd(byte cmd)
+        {
+            return CmdGroup == REPLY_GROUP && Cmd == cmd;
         }
     }
 }
